Pagination of the client report breaks on data shapes that are legitimate. A project without any users ends its client early, so every project after it disappears from the printout and the grand total is too low. A client whose first project has no users crashes while its header is being built. A user row that is too tall for an empty page, anywhere other than the client's very first row, makes the report add blank pages without end. Every printable row must appear, clients without users must not break the run, and an unprintable row must stop the run with the existing margin message.

createTable builds one page per outer iteration. Inside, it walks the current client's projects from cprow and each project's users from cmrow. For every project it creates a ProjectRow and then adds user rows until the running height_total_whole passes table_site.ContentHeight. After the user loop it checks projectrow.HasUsers() and breaks out of the project loop if the project row is empty. Once the project loop is left, a height still within ContentHeight is taken to mean that the client is finished: endseite is set, cprow is reset and count_client advances.

That inference fails for a project that has no users at all. Its user loop never runs, so HasUsers() is false and the project loop breaks. Only the project row's height has been added, so height_total_whole is usually still within bounds, and the client is declared complete. Take a client with project A (users of 30 and 20 minutes), project B (no users) and project C (one user of 40 minutes). Today the page shows A and a "Gesamtsumme" footer of 50, and C is never printed. With the empty project passed over, the same page shows A and C and the footer reads 90.

The header and footer have a related crash. getTableHead and getTableFeet pick their column layout from Client.Projects[0].Users[0].HourlyCosts, five times in all. The TableSite constructor calls GetTableSite to measure the fixed parts, so a client whose first project is empty, or which has no projects, throws an index exception before any pagination happens. Skipping empty projects in createTable is not enough on its own, because the header still indexes position zero.

The third problem is the abort check. It fires only when cprow and cmrow are both zero and the row does not fit, or when ContentSize.Width is below 400. It is meant to prevent an endless loop, but it guards only the client's first row. Suppose ContentHeight is 300, a project row is 20 tall, the first user is 30 and the second user is 290 because of a long wrapped caption. Page one places 50 and then overflows, so the project is split at cmrow 1. On page two, 20 + 290 = 310 exceeds 300. The check does not fire, since cmrow is 1. The user does not fit, the project row is empty, and the page is marked IsSplitted and handed to PM.AddPage with no rows. Every later page starts with the same room, so the loop never ends.

I am replacing the position test with a per-page flag, page_has_rows. It is false when a page is created and set when a user row is actually added to a project row. The abort now fires whenever the first pending row of a page does not fit. For a client's first page this is the same situation as before. For a continuation page it is exactly the case that currently loops. The width test stays in the same condition. The message text, PM.ClearPages() and the return are unchanged, so a failed run still discards all pages, including those of earlier clients, as it does today.

I considered letting an oversized row overflow onto its page, or shrinking it. Both would break the fixed-height grid that GetTableSite builds with TableSite.Height set to the content height, and the star row for the page label would be squeezed. The existing behaviour for the first row is to refuse and ask for other margins. Extending that refusal to every row is consistent with it and needs no new layout rules.

For empty projects I skip them at the top of the project loop, before a ProjectRow is created. An empty project has nothing to sum and nothing to show. ProjectRow is probably not designed to render without users, since createTable already treats an empty row as "do not use". Skipping before construction also keeps height_total_whole untouched, so an empty project does not eat page space for a row that never appears. With that skip in place, the remaining HasUsers() break can only happen when the first pending user did not fit. In that case the height already exceeds ContentHeight and the split path moves the rest to the next page, which is what the surrounding comments already assume.

A client with no users in any project gets no page at all. The outer loop advances count_client and continues before constructing a TableSite. This is safe because cprow is zero, SeitenZähler is empty and the site totals are zero at the start of every client: they are reset by the endseite branch, or are still in their initial state. The comment above the outer loop says each iteration builds exactly one page, so it has to mention this exception.

For the column layout I give TableSite a private HourlyLayout flag that the constructor computes before it calls GetTableSite. It takes the first user of the client in project order and checks HourlyCosts >= 0. Whenever the first project has users, that is the same user the old Projects[0].Users[0] expression read, so existing layouts do not change. I use Take(1) followed by Any with the predicate rather than First or a null comparison. This avoids an exception when no user exists and makes no assumption about whether PrintUser is a class. In that case the flag is false and the minutes-only layout is chosen. createTable never builds a TableSite for such a client, so this fallback only matters for safety. All five reads in the header and footer switch to the flag, and their comments change to match.

The content of every other case stays the same. The running totals, gesamt_minutes and gesamt_costs and the site sums, are untouched, as are split handling, the page labels, the 400 width threshold and the order of clients and projects. Only a client with an empty first project changes its layout source, and there the old code crashed anyway.

One more edge case: a client whose trailing projects are all empty. The skip advances cprow past them, the project loop ends normally with the height within bounds, and the client finishes on that page with the correct grand total. A client whose only non-empty project comes after several empty ones starts placing rows from that project. Its first row is still guarded by page_has_rows, just as the cprow == 0 test used to guard it.

The abort also runs when the first pending row belongs to a second project on a page where nothing was placed yet. That cannot actually happen, because a page only reaches a later project after placing rows of an earlier one. The flag expresses the intended rule directly instead of relying on indices, which is the point of replacing the cprow and cmrow test.

Tests should pin the A/B/C example: one page with projects A and C and a footer of 90 minutes, where today it is 50 without C. A client whose first project is empty should print a header chosen by the first real user, hourly or minutes-only, instead of throwing. A client with no users should produce no page, while the clients before and after it print normally with their own "Seite x von y" numbering. A row taller than an empty page in a non-first position should trigger the margin message and leave no pages behind, instead of never returning.

A regression test should also confirm that an ordinary multi-page client still splits at the same user and still shows "Zwischensumme" on all but its last page. It should also confirm that a client's very first row that is too tall still aborts, as it does now.

@@ -119,19 +119,37 @@
             // resetting the client totals.
             bool endseite = false;
             #region Seitengenerator
-            // Each iteration builds exactly one page for PrintData[count_client]. count_client
+            // Each iteration builds exactly one page for PrintData[count_client], except for a
+            // client without any user, which is passed over without a page. count_client
             // advances only once all of that client's projects are placed.
             while (count_client < PrintData.Count)
             {
+                // A client without a single user has nothing to print and no column layout, so
+                // it gets no page at all and the next client follows directly.
+                if (!PrintData[count_client].Projects.Any(p => p.Users.Any()))
+                {
+                    count_client++;
+                    continue;
+                }
                 //neue Seite anlegen
                 TableSite table_site = new TableSite(
                     PrintData[count_client],
                     this, 
                     PM.FM);
                 TextBlock SeitenAnzeige;
+                // Set as soon as a user row is placed on this page. A page that cannot take even
+                // its first pending row would be repeated forever, so that case aborts below.
+                bool page_has_rows = false;
                 //solange noch ProjectRows vorhanden sind
                 while (cprow < PrintData[count_client].Projects.Count)
                 {
+                    // Projects without users are skipped, instead of ending the client early
+                    // and dropping every project after them.
+                    if (PrintData[count_client].Projects[cprow].Users.Count() == 0)
+                    {
+                        cprow++;
+                        continue;
+                    }
                     //Projektzeile erstellen
                     ProjectRow projectrow = new ProjectRow(PrintData[count_client].Projects[cprow], this);
                     //gesamthöhe anpassen
@@ -148,16 +166,17 @@
                         UserRow userRow = new UserRow(PrintData[count_client].Projects[cprow].Users[cmrow], this);
                         //gesamthöhe anpassen
                         height_total_whole += userRow.Height;
-                        //wenn Tabelle zu klein für erste Zeile -> Abbruch
-                        if((cprow==0 && cmrow==0
+                        //wenn Tabelle zu klein für die erste Zeile der Seite -> Abbruch
+                        if((!page_has_rows
                             && table_site.ContentHeight < height_total_whole)
                             || ContentSize.Width < 400d
                             )
                         {
-                            // Raised for the very first user of a client's first project when even
-                            // that row plus its project row does not fit below the fixed page
-                            // parts, or when the content width is below 400. Continuing would loop
-                            // without placing anything.
+                            // Raised when the first pending user of a page, together with its
+                            // project row, does not fit below the fixed page parts, or when the
+                            // content width is below 400. This covers a client's first row as well
+                            // as a row resumed on a continuation page: a fresh page has the same
+                            // room, so continuing would add empty pages forever.
                             System.Windows.MessageBox.Show("Die Seitenränder verhindern, dass der Inhalt dargestellt " +
                                     "werden kann, bitte ändern Sie die Ränder.", "Hinweis",
                                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -176,11 +195,14 @@
                             gesamt_costs += PrintData[count_client].Projects[cprow].Users[cmrow].Costs;
                             //zur ProjektZeile hinzufügen
                             projectrow.AddUserRow(userRow);
+                            page_has_rows = true;
                         }
                         else //wenn nicht auf die Seite passt -> Abbruch
                             break; 
                     }
                     //wenn ProjektZeile leer
+                    // Projects without users were skipped above, so an empty row here means its
+                    // first pending user did not fit and the rest moves to the next page.
                     if (!projectrow.HasUsers())
                         break;                    
                     //ProjektZeile wird definitiv verwendet: Tabellenzeile modifizieren
@@ -289,6 +311,10 @@
         private FontFamily FM;
         private PrintClient Client;
         private TableManager TableManager;
+        /// <summary>
+        /// True when header and footer use the hourly layout with rate and amount columns.
+        /// </summary>
+        private bool HourlyLayout;
         #endregion
         #region Properties
         /// <summary>
@@ -318,6 +344,11 @@
             FM = _FM;
             Client = _Client;
             TableManager = _TableManager;
+            // The column layout of header and footer follows the first user of the client in
+            // project order. Empty projects are passed over, and a client without users falls
+            // back to the minutes-only layout instead of failing on an index.
+            HourlyLayout = Client.Projects.SelectMany(p => p.Users).Take(1)
+                            .Any(u => u.HourlyCosts >= 0);
             TextBlock SeitenAnzeige = new TextBlock();
             SeitenAnzeige.FontFamily = FM;
             
@@ -453,10 +484,9 @@
             {
                 Width = Style.ClientRow.Column1
             });
-            // Only the first user of the first project decides the layout for the whole client, so
-            // the client needs at least one project with at least one user, or the indexing
-            // throws. A negative HourlyCosts selects the minutes-only layout.
-            if (Client.Projects[0].Users[0].HourlyCosts >= 0)
+            // The first user of the client in project order decides the layout for the whole
+            // client, see HourlyLayout. A negative HourlyCosts selects the minutes-only layout.
+            if (HourlyLayout)
             {
                 Head.ColumnDefinitions.Add(new ColumnDefinition()
                 {
@@ -467,7 +497,7 @@
             {
                 Width = Style.ClientRow.Column3
             });
-            if (Client.Projects[0].Users[0].HourlyCosts >= 0)
+            if (HourlyLayout)
             {
                 Head.ColumnDefinitions.Add(new ColumnDefinition()
                 {
@@ -477,7 +507,7 @@
             #endregion
             #region Content
             //Summen- + Dauerbereich, wenn stündlich abgerechnet
-            if (Client.Projects[0].Users[0].HourlyCosts >= 0)
+            if (HourlyLayout)
             {
                 //zweite Spalte mit Stundensatz definieren
                 Border SecondColumn = Style.ClientRow.BorderColumn2;
@@ -574,9 +604,9 @@
             {
                 Width = Style.ClientRow.Column2
             });
-            // The third column and the cost cell exist only when the first user's HourlyCosts is
-            // not negative, matching the header.
-            if (Client.Projects[0].Users[0].HourlyCosts >= 0)
+            // The third column and the cost cell exist only when the HourlyCosts of the client's
+            // first user is not negative, matching the header.
+            if (HourlyLayout)
             {
                 Foot.ColumnDefinitions.Add(new ColumnDefinition()
                 {
@@ -621,7 +651,7 @@
             Grid.SetColumn(Minutes, 1);
             Foot.Children.Add(Minutes);
 
-            if (Client.Projects[0].Users[0].HourlyCosts >= 0)
+            if (HourlyLayout)
             {
                 Border Foot3 = Style.ClientRow.BorderFeet2;
                 Grid.SetRow(Foot3, 0);
